Exporting a region's configuration is all-or-nothing. The constructor that takes a database and region code always loads the type indicators, the BoM title configuration and the SAP MM description configuration. A file meant to carry only, say, the type indicators therefore also carries both configurations, and importing it overwrites those in the target database. `Save` already skips sections that are null, so partial data is supported on the writing side. What is missing is a way to load only chosen sections for a region, and a way for an importer to tell which sections an instance actually holds. The existing constructor must keep loading everything.

The region constructor builds a `TypeIndicators` collection and loads it for the region. It then takes a `BoMTitleConfiguration` from `GetInstance`, loads it and stores it. It does the same for the `SAPMMDescriptionConfiguration`. No branch in that constructor leaves a section out. `Save`, by contrast, checks each property for null and skips the ones that are null, and the parameterless constructor's comment says those three properties start null. The class already treats a partly filled instance as meaningful, but the only way to get one is to build it empty and assign properties by hand. An exporter working from a database cannot do that without repeating the loading code.

The program serializes a `RegionConfiguration` built from the database and the current region code with `BinaryFormatter`. Elsewhere it deserializes such a stream and calls `Save` on it. Every export today therefore writes all three sections, and every import replaces all three in the target database. That is the gap: someone who only wants to move type indicators between regions also moves the title and description configurations.

I will add a small flags enum that names the three sections, with `None` and `All`. A new three-argument constructor takes such a value and loads only the sections whose bits are set. The sections that are not requested stay null, exactly as the parameterless constructor leaves them, so `Save` writes nothing for them. The existing two-argument constructor becomes a chained call with `All`. Its behaviour and the order of loading (type indicators, then title, then descriptions) stay the same. I prefer a flags value to three booleans. It reads better at the call site, and the same type can describe what an instance contains.

For that second purpose I add a read-only `Sections` property. It reports which of the three properties are non-null, which is exactly what `Save` would write. An import dialog can show this before anything is saved. The property is computed in its getter and has no backing field. A `[Serializable]` class with `BinaryFormatter` serializes fields, so the serialized shape of the class does not change, and streams written before this work still deserialize. The enum itself is never stored in an instance either.

There are a few edge cases. If the caller passes `None`, or only bits that mean nothing, the instance would hold nothing and `Save` would do nothing. That is almost certainly a mistake by the caller, so the new constructor masks the value with `All` and throws an `ArgumentException` naming `sections` when nothing remains. A value such as 8 is therefore rejected rather than silently producing an empty export. Extra unknown bits next to valid ones are ignored by the mask. The `GetInstance` then `Load` sequence for each configuration is unchanged, only guarded. Whatever sharing `GetInstance` does is probably unaffected, because the same calls happen in the same order whenever a section is requested.

Some comments have to be adjusted. The header says the region constructor loads all three from the database, which becomes untrue for the new overload. The comment inside the constructor says both configurations are loaded before being stored, which is now conditional. Both will be reworded. The doc comment on `Save` stays accurate as it is.

For example, with sections set to `TypeIndicators` the present code cannot express the request at all. The existing constructor yields an instance with all three properties set, and its `Sections` would be 7. Under the new code the three-argument constructor leaves `BoMTitleConfiguration` and `SapmmDescriptionConfiguration` null, and `Sections` returns `TypeIndicators`, value 1. Calling `Save` on it after a round trip through `BinaryFormatter` saves each indicator and touches neither configuration. With sections set to `BoMTitle | SapmmDescription`, `TypeIndicators` is null and `Save` skips the indicator loop.

A test should pin down several things. The two-argument constructor and the three-argument constructor with `All` must produce instances with the same three sections set. Each single flag must produce exactly one non-null property, with `Sections` equal to that flag. `None`, and a value with no known bits, must throw `ArgumentException`. A partial instance must survive serialization and deserialization with the same `Sections`.

@@ -1,7 +1,7 @@
 /*
  * Gathers the type indicators, the BoM title configuration and the SAP MM description
- * configuration for one region. The region constructor loads all three from the database, and Save
- * writes back whichever are non-null.
+ * configuration for one region. The region constructors load all three, or only the requested
+ * sections, from the database, and Save writes back whichever are non-null.
  */
 using System;
 
@@ -19,19 +19,43 @@
         }
 
         public RegionConfiguration(IDatabase database, int regionCode)
+            : this(database, regionCode, RegionConfigurationSections.All)
         {
-            TypeIndicators = new TypeIndicators();
-            TypeIndicators.Load(database, regionCode);
+        }
 
-            // Both configurations are obtained through GetInstance and loaded for the region
-            // before being stored in the properties.
-            BoMTitleConfiguration titleConfig = BoMTitleConfiguration.GetInstance();
-            titleConfig.Load(database, regionCode);
-            BoMTitleConfiguration = titleConfig;
+        /// <summary>
+        /// Loads only the requested sections for the region. The others stay null, so Save leaves
+        /// them untouched in the target database.
+        /// </summary>
+        public RegionConfiguration(IDatabase database, int regionCode, RegionConfigurationSections sections)
+        {
+            sections &= RegionConfigurationSections.All;
+            if (sections == RegionConfigurationSections.None)
+            {
+                throw new ArgumentException("At least one section must be requested.", "sections");
+            }
 
-            SAPMMDescriptions.SAPMMDescriptionConfiguration loDescriptionConfiguration = SAPMMDescriptions.SAPMMDescriptionConfiguration.GetInstance();
-            loDescriptionConfiguration.Load(database, regionCode);
-            SapmmDescriptionConfiguration = loDescriptionConfiguration;
+            if ((sections & RegionConfigurationSections.TypeIndicators) != 0)
+            {
+                TypeIndicators = new TypeIndicators();
+                TypeIndicators.Load(database, regionCode);
+            }
+
+            // Each requested configuration is obtained through GetInstance and loaded for the
+            // region before being stored in its property.
+            if ((sections & RegionConfigurationSections.BoMTitle) != 0)
+            {
+                BoMTitleConfiguration titleConfig = BoMTitleConfiguration.GetInstance();
+                titleConfig.Load(database, regionCode);
+                BoMTitleConfiguration = titleConfig;
+            }
+
+            if ((sections & RegionConfigurationSections.SapmmDescription) != 0)
+            {
+                SAPMMDescriptions.SAPMMDescriptionConfiguration loDescriptionConfiguration = SAPMMDescriptions.SAPMMDescriptionConfiguration.GetInstance();
+                loDescriptionConfiguration.Load(database, regionCode);
+                SapmmDescriptionConfiguration = loDescriptionConfiguration;
+            }
         }
 
         public BoMTitleConfiguration BoMTitleConfiguration { get; set; }
@@ -39,6 +63,30 @@
         public TypeIndicators TypeIndicators { get; set; }
 
         public SAPMMDescriptions.SAPMMDescriptionConfiguration SapmmDescriptionConfiguration { get; set; }
+
+        /// <summary>
+        /// The sections currently assigned, which are exactly those Save would write.
+        /// </summary>
+        public RegionConfigurationSections Sections
+        {
+            get
+            {
+                RegionConfigurationSections sections = RegionConfigurationSections.None;
+                if (TypeIndicators != null)
+                {
+                    sections |= RegionConfigurationSections.TypeIndicators;
+                }
+                if (BoMTitleConfiguration != null)
+                {
+                    sections |= RegionConfigurationSections.BoMTitle;
+                }
+                if (SapmmDescriptionConfiguration != null)
+                {
+                    sections |= RegionConfigurationSections.SapmmDescription;
+                }
+                return sections;
+            }
+        }
 
         /// <summary>
         /// Null sections are skipped. Each type indicator saves itself, while each configuration is
@@ -68,4 +116,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects which parts of a region's configuration are loaded.
+    /// </summary>
+    [Flags]
+    public enum RegionConfigurationSections
+    {
+        None = 0,
+        TypeIndicators = 1,
+        BoMTitle = 2,
+        SapmmDescription = 4,
+        All = TypeIndicators | BoMTitle | SapmmDescription
+    }
 }
